The achievement tests check one unlock per platform and stop there. The mobile path never reports more than one mapped achievement in the same run. The Steam path never tries an unlock after `Shutdown`, or again after re-initializing. Those are the situations a real session reaches, so the suite should state the expected outcome for each rather than leave it untested.

Right now `Mobile_Unlock_ReportsTheMappedIdInFull_AndAnUnmappedOneFails` unlocks exactly one mapped ID, "Achie_07", next to an unmapped one, "Achie_99". It checks that the first is reported at 100 percent under "GOOGLE_PLAY_ACHIEVEMENT_ID_07" and that the second logs "failed to report achievement:NULL". On the Steam side, `Steam_Unlock_StoresTheAchievement_NotBeforeInitialize` shows that an unlock before `Initialize` leaves `SteamUserStats.Stored` empty and that one after it stores "Achie_01".

Neither test says what happens once several unlocks arrive in one session, or once the Steam manager has gone through `Shutdown`. Those are ordinary states. The game unlocks achievements one after another. `Steam_ShutsDownOnce_AndOnDestroyOnlyWhenInitialized` already shows that `Shutdown` flips `Initialized` back to false, and `Steam_Initialize_SetsTheHookOnce_AndCallbacksRunOnlyWhileInitialized` shows that `Initialize` can run again afterwards.

For mobile, I want a new fact that unlocks "Achie_01" and "Achie_07" after `Initialize`. It should assert that both Google Play IDs reach 100 percent, that both success lines appear in the log, and that no "failed to report achievement" line appears at all. The ID for "Achie_01" follows the same numbered pattern as the existing "Achie_07" → "GOOGLE_PLAY_ACHIEVEMENT_ID_07" case, so "GOOGLE_PLAY_ACHIEVEMENT_ID_01" is probably its mapping. I stay away from the edges of the range of 25 that the sign-in log mentions, since I do not want the test to rest on whether the numbering starts at zero. This catches a mapping that only holds for the first unlock, or a report that reuses the previous ID.

For Steam, the new fact initializes, shuts down, unlocks "Achie_02" and asserts it is absent from `SteamUserStats.Stored`. It then initializes again, unlocks the same ID and asserts it is present. Under today's guard the expected results are not stored after `Shutdown` and stored after re-initialize, because `Initialized` is false and then true, just as before the first `Initialize`.

I use "Achie_02" rather than "Achie_01" so the assertion cannot be satisfied by an entry left behind by another test. `World.NewRun` inside `Steam()` probably resets the fake store anyway, as the `Assert.Empty` in the existing unlock test relies on.

I keep these as separate facts instead of folding them into the existing tests. Each existing name describes one behaviour, and the new ones describe different ones. A failure should point straight at "after shutdown" or at "several unlocks" rather than at a broader test. Nothing existing is loosened, and the helpers `Mobile()` and `Steam()` are reused unchanged.

@@ -46,6 +46,24 @@
         Social.LoadAchievements(all => Assert.Equal(100, all.Single(a => a.id == "GOOGLE_PLAY_ACHIEVEMENT_ID_07").percentCompleted));
         Assert.Contains("successfully reported achievement progress on:GOOGLE_PLAY_ACHIEVEMENT_ID_07", World.Log.ToString());
         Assert.Contains("failed to report achievement:NULL", World.Log.ToString());
+    }
+
+    [Fact]
+    public void Mobile_Unlock_ReportsEveryMappedIdItIsGiven()
+    {
+        IAchievementManager manager = Mobile();
+        manager.Initialize();
+        manager.UnlockAchievementWithID("Achie_01");
+        manager.UnlockAchievementWithID("Achie_07");
+
+        Social.LoadAchievements(all =>
+        {
+            Assert.Equal(100, all.Single(a => a.id == "GOOGLE_PLAY_ACHIEVEMENT_ID_01").percentCompleted);
+            Assert.Equal(100, all.Single(a => a.id == "GOOGLE_PLAY_ACHIEVEMENT_ID_07").percentCompleted);
+        });
+        Assert.Contains("successfully reported achievement progress on:GOOGLE_PLAY_ACHIEVEMENT_ID_01", World.Log.ToString());
+        Assert.Contains("successfully reported achievement progress on:GOOGLE_PLAY_ACHIEVEMENT_ID_07", World.Log.ToString());
+        Assert.DoesNotContain("failed to report achievement", World.Log.ToString());
     }
 
     [Fact]
@@ -107,6 +125,20 @@
     }
 
     [Fact]
+    public void Steam_Unlock_IsIgnoredAfterShutdown_UntilInitializedAgain()
+    {
+        SteamAchievementManager manager = Steam();
+        manager.Initialize();
+        manager.Shutdown();
+        manager.UnlockAchievementWithID("Achie_02");
+        Assert.DoesNotContain("Achie_02", SteamUserStats.Stored);
+
+        manager.Initialize();
+        manager.UnlockAchievementWithID("Achie_02");
+        Assert.Contains("Achie_02", SteamUserStats.Stored);
+    }
+
+    [Fact]
     public void Steam_ShutsDownOnce_AndOnDestroyOnlyWhenInitialized()
     {
         SteamAchievementManager manager = Steam();
